Three of the add-pipelines job codes, for creating, for previewing and profiling, and for configuring from source, have one text for a single pipeline and another for several. Nothing here links the two wordings of a pair, so any screen that knows how many pipelines a job covers has to decide for itself which one applies, and different screens can disagree, most easily at zero. Please let callers obtain the right wording for each of these three steps from a pipeline count. One pipeline takes the singular, any other count the plural. Existing texts and lookups must stay as they are.

Every text here is a static property that hands its own name to ResourceManager.GetString together with Culture. That works well for a caller who already knows which job code applies. Three steps, however, are stored twice: AddPipelinesJobCode_CreatePipelines and AddPipelinesJobCode_CreatePipeline, the PreviewAndProfile pair, and the ConfigurePipelinesFromSource pair. The members of each pair sit next to each other, yet nothing in the code expresses that they are two wordings of one step, or when each is meant to be used.

The consequence is that the rule for choosing lives with whoever reads the texts. A caller holding a number has to write its own comparison, and it is easy to write slightly different ones: a test for more than one gives the singular at zero, while a test for exactly one gives the plural there. Both look reasonable in isolation, and a user would see inconsistent wording for the same situation. The class that owns both wordings is the natural place to settle the question once.

I want one public static method per pair, each taking the pipeline count and returning one of the two existing properties. Going through the properties, and not through GetString with a freshly typed key, means the key strings are not repeated and the lookup still honours Culture on every call. I considered a single general method that takes a step name and a count and assembles the key. I prefer not to do that: the plural letter sits at the end of CreatePipelines but in the middle of ConfigurePipelinesFromSource, so building keys would need special handling, and a mistyped step name would surface only at run time as a null text. Three named methods let the compiler check everything, at the price of the same short comparison appearing three times.

The comparison is equality with one. Take a count of 1 for the create step: today the caller must know to read AddPipelinesJobCode_CreatePipeline, and if it reads the plural property it gets the plural text whatever the number is. With the new method, 1 returns the value of AddPipelinesJobCode_CreatePipeline, and 3 returns the value of AddPipelinesJobCode_CreatePipelines. A count of 0 also returns the plural, which matches ordinary English usage for "no pipelines". A negative count makes no sense for a job, but it simply falls on the plural side; I see no reason to throw over a display text.

There is a limit worth admitting. Some languages have more than two plural forms, and two stored wordings cannot cover them. The methods choose between the texts that exist and do not pretend to be a full plural rule system; that would need further resource entries and belongs to a separate decision. If the selected key is in no resource set, the result is null, just as reading the property directly gives, and the method comments should say so instead of substituting the other wording silently.

Nothing existing has to move. The AddPipelinesJobCode enum refers to this class through its LocalizableEnum attribute, and ModellerClientTextProvider passes the class's ResourceManager to a text collection provider; neither the type name, nor that property, nor any key changes, so both keep working as they do today. The attribute's handling probably relies on the resource keys or the property names, and extra methods should not disturb either, though that is worth a quick check. The comment at the top of the file describes only the one-property-per-code access, so it should also mention the choice by count.

A test should set Culture to a fixed culture and, for each of the three steps, compare the result with the matching property: the singular for 1, the plural for 0, 2 and a larger number. Comparing against the properties keeps the test independent of the translated wording. It is also worth asserting that the two texts of a pair differ in that culture, since otherwise swapped branches would go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Gives each add-pipelines job code a localized text through a static property that looks up the
- * key of the same name in one shared ResourceManager, using the culture in Culture. The class has
- * no instance state, and its internal constructor keeps code outside its assembly from creating
- * it.
+ * key of the same name in one shared ResourceManager, using the culture in Culture. Steps stored
+ * as a singular and plural pair also have a static method that picks one text of the pair from a
+ * pipeline count. The class has no instance state, and its internal constructor keeps code outside
+ * its assembly from creating it.
  */
 namespace ObmeDor.UI.Localization
 {
@@ -41,13 +42,43 @@
         /// </summary>
         public static string AddPipelinesJobCode_CreatePipelines => ResourceManager.GetString("AddPipelinesJobCode_CreatePipelines", Culture);
         public static string AddPipelinesJobCode_CreatePipeline => ResourceManager.GetString("AddPipelinesJobCode_CreatePipeline", Culture);
+
+        /// <summary>
+        /// Text of the create step for a known number of pipelines: the singular entry for exactly
+        /// one, the plural entry for every other count, zero included.
+        /// </summary>
+        /// <param name="pipelineCount">Number of pipelines the job covers.</param>
+        /// <returns>The chosen text, or null if its key is in no resource set.</returns>
+        public static string GetCreatePipelinesText(int pipelineCount) =>
+            pipelineCount == 1 ? AddPipelinesJobCode_CreatePipeline : AddPipelinesJobCode_CreatePipelines;
+
         public static string AddPipelinesJobCode_TestDataSource => ResourceManager.GetString("AddPipelinesJobCode_TestDataSource", Culture);
         public static string AddPipelinesJobCode_PreviewAndProfilePipelines => ResourceManager.GetString("AddPipelinesJobCode_PreviewAndProfilePipelines", Culture);
         public static string AddPipelinesJobCode_PreviewAndProfilePipeline => ResourceManager.GetString("AddPipelinesJobCode_PreviewAndProfilePipeline", Culture);
+
+        /// <summary>
+        /// Text of the preview and profile step for a known number of pipelines: the singular entry
+        /// for exactly one, the plural entry for every other count, zero included.
+        /// </summary>
+        /// <param name="pipelineCount">Number of pipelines the job covers.</param>
+        /// <returns>The chosen text, or null if its key is in no resource set.</returns>
+        public static string GetPreviewAndProfilePipelinesText(int pipelineCount) =>
+            pipelineCount == 1 ? AddPipelinesJobCode_PreviewAndProfilePipeline : AddPipelinesJobCode_PreviewAndProfilePipelines;
+
         public static string AddPipelinesJobCode_PreviewPipeline => ResourceManager.GetString("AddPipelinesJobCode_PreviewPipeline", Culture);
         public static string AddPipelinesJobCode_ProfilePipeline => ResourceManager.GetString("AddPipelinesJobCode_ProfilePipeline", Culture);
         public static string AddPipelinesJobCode_ConfigurePipelinesFromSource => ResourceManager.GetString("AddPipelinesJobCode_ConfigurePipelinesFromSource", Culture);
         public static string AddPipelinesJobCode_ConfigurePipelineFromSource => ResourceManager.GetString("AddPipelinesJobCode_ConfigurePipelineFromSource", Culture);
+
+        /// <summary>
+        /// Text of the configure from source step for a known number of pipelines: the singular
+        /// entry for exactly one, the plural entry for every other count, zero included.
+        /// </summary>
+        /// <param name="pipelineCount">Number of pipelines the job covers.</param>
+        /// <returns>The chosen text, or null if its key is in no resource set.</returns>
+        public static string GetConfigurePipelinesFromSourceText(int pipelineCount) =>
+            pipelineCount == 1 ? AddPipelinesJobCode_ConfigurePipelineFromSource : AddPipelinesJobCode_ConfigurePipelinesFromSource;
+
         /// <summary>
         /// The three relationship detection keys, Source, Data and Date, differ by one word and are
         /// separate entries.
